Importing participant data from a table always takes over the record's ID, eProjekt_ID and kodyka_id along with the name, address and contact data. Someone who wants to refresh an existing participant from a file therefore ends up holding a different record, tied to whatever project the file came from. Callers should be able to choose an import through NastavPropertyDleSouboru that takes only the participant's own data and leaves those three values as they are, even when the table lacks those columns. Existing imports and loading from the database must behave exactly as they do now.

NastavPropertyDleSouboru hands its table straight to DataDoBussines, and that method copies row 0 into the fields unconditionally. Among the assignments are eProjekt_ID, kodyka_id and this.ID. The comment beside the ID assignment already says what follows: an import replaces the identity of the instance with the one in the file. That suits a form that rebuilds a participant from its own saved table. It does not suit taking a file as a source of fresh data for a participant who already exists.

The cause is that one method serves two purposes with no way to tell them apart. ServerLoad needs the identity from the row, because the row is the record. An import may or may not need it, and only the caller knows which. Today a caller who wants to keep the record has to remember three values beforehand and put them back afterwards. For eProjekt_ID and kodyka_id that means going through properties that silently ignore a write when access is missing, so the restoring step is not even dependable.

I treat ID, eProjekt_ID and kodyka_id as one group. Keeping only the ID would be half a solution: the record would survive but move to the project named in the file. The rest of the program supports the grouping, since the project code assigns both EProjekt_ID and Kodyka_id on its participant from its own values, and the form code sets EProjekt_ID again right after importing. Those two describe where the participant belongs, not who the participant is. I leave datumZapisu with the ordinary columns, because nothing in these lines marks it as part of that link.

The choice becomes a second parameter on a new overload of NastavPropertyDleSouboru, passed on to DataDoBussines. The existing one-argument method stays and delegates with false, so present calls compile and get the same result. I prefer this to saving the three fields before the copy and restoring them after it. Restoring would still read the columns, so a table without them would throw although their values are not wanted. It would also let the instance carry the foreign identity for a moment, and leave it there if a later column failed to convert.

A second mapping method for imports would be worse still. The column list is long, and a separate copy of it would sooner or later drift from the one used for loading. Two small conditions inside the single mapping keep one list, and I place them where the assignments already stand, so with false the columns are read in the same order as before.

Take a participant with ID A in project P1, and a table whose row 0 holds ID B, eProjekt_ID P2 and obec "Brno". Under the present lines the import leaves ID B, eProjekt_ID P2 and obec "Brno". With false the new lines give exactly that. With true they give ID A, eProjekt_ID P1 and obec "Brno". If the same table has no kodyka_id column, the present lines throw ArgumentException at that assignment, and so does the false path; the true path never asks for the column and finishes.

Some edges remain as they are. An instance that has no ID yet and imports with true still has none afterwards, which is the sensible reading of keeping what it has. Any other missing column still throws in both modes, and an empty table still fails on Rows[0]. ServerLoad passes false explicitly, since a load that kept the old identity would be wrong. The comments on the mapping and beside the ID assignment have to mention the new mode, otherwise they would claim too much.

A test should import one table twice into instances with known values, once in each mode, and compare ID, EProjekt_ID and Kodyka_id as well as an ordinary field such as rezerva1. A further case should drop the three columns from the table and check that the keeping mode succeeds while the one-argument call still throws. Reading the values through the properties needs a session with read access, so the test probably has to run under the same login as the existing ones.

@@ -126,7 +126,20 @@
         /// </summary>
         public void NastavPropertyDleSouboru(System.Data.DataTable data)
         {
-            DataDoBussines(data);
+            NastavPropertyDleSouboru(data, false);
+        }
+
+        /// <summary>
+        /// Import with a choice of what happens to the record's identity. With zachovatVazbu true
+        /// only the participant's own data is taken from row 0, while ID, eProjekt_ID and
+        /// kodyka_id keep the values this instance already has. With false the import is the same
+        /// as the one-argument version.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="zachovatVazbu"></param>
+        public void NastavPropertyDleSouboru(System.Data.DataTable data, bool zachovatVazbu)
+        {
+            DataDoBussines(data, zachovatVazbu);
         }
 
         /// <summary>
@@ -142,17 +155,20 @@
             DataTable data = ds.Tables[0];
             // DataDoBussines reads Rows[0] without checking the row count, so a Guid with no
             // stored record makes the load throw IndexOutOfRangeException instead of keeping
-            // defaults.
-            DataDoBussines(data);
+            // defaults. The stored row is the record itself, so its identity and project are
+            // always taken over.
+            DataDoBussines(data, false);
         }
 
         /// <summary>
         /// Each column is read through ToString and then converted by the wrapper type's conversion
         /// from string. DBNull.ToString gives an empty string, so a null column reaches the wrapper
         /// as "" and the wrapper decides whether the field counts as null. A column name missing
-        /// from the table throws ArgumentException.
-        /// </summary>
-        private void DataDoBussines(DataTable data)
+        /// from the table throws ArgumentException. With zachovatVazbu true the columns ID,
+        /// eProjekt_ID and kodyka_id are not read at all, so they may be missing and the three
+        /// values stay as they are.
+        /// </summary>
+        private void DataDoBussines(DataTable data, bool zachovatVazbu)
         {
             obchodniJmeno = data.Rows[0]["obchodniJmeno"].ToString();
             eKodyPravniForma_ID = data.Rows[0]["eKodyPravniForma_ID"].ToString();
@@ -193,15 +209,23 @@
             // Date columns also pass through ToString, so the value goes through its
             // culture-formatted text before the DBDateTime conversion reads it.
             datumZapisu = data.Rows[0]["datumZapisu"].ToString();
-            eProjekt_ID = data.Rows[0]["eProjekt_ID"].ToString();
-            kodyka_id = data.Rows[0]["kodyka_id"].ToString();
+            // The link to the project belongs to the record, not to the participant's own data.
+            if (!zachovatVazbu)
+            {
+                eProjekt_ID = data.Rows[0]["eProjekt_ID"].ToString();
+                kodyka_id = data.Rows[0]["kodyka_id"].ToString();
+            }
             rezervaUni1 = data.Rows[0]["rezervaUni1"].ToString();
             rezervaUni2 = data.Rows[0]["rezervaUni2"].ToString();
             rezerva1 = data.Rows[0]["rezerva1"].ToString();
             rezerva2 = data.Rows[0]["rezerva2"].ToString();
-            // ID is taken from the row as well. Importing a table through NastavPropertyDleSouboru
-            // therefore replaces this instance's identity with the one in the file.
-            this.ID = data.Rows[0]["ID"].ToString();
+            // Unless zachovatVazbu is set, ID is taken from the row as well. Importing a table
+            // through NastavPropertyDleSouboru then replaces this instance's identity with the one
+            // in the file.
+            if (!zachovatVazbu)
+            {
+                this.ID = data.Rows[0]["ID"].ToString();
+            }
             kamarad_ID = data.Rows[0]["kamarad_ID"].ToString();
         }
         /// <summary>
